Offline mode always reads every data table from the JSON assets built into Resources, so trying a changed table means rebuilding the game. Designers and testers want an opt-in way to drop JSON table files into the device's persistent data folder and have offline login use them in place of the bundled ones. Tables with no such file should still come from Resources. A missing or unreadable file must never break login. With the option off, which stays the default, loading must behave exactly as it does now.

Today, when the game is offline, the login screen's Start calls LoadTableFromResources. That method walks every EnumDataTables value and maps it through CommonFunction.RetrieveEnum to an EnumClassValue. It then calls Resources.Load with "json/" plus TableValue.FileName and passes the asset's text to DataTableManager.Instance.LoadIntoTable. A missing asset is skipped silently. The only source of table text is therefore whatever was packed into the build, so a designer cannot try a tweaked table without a rebuild.

The narrowest place to add an alternative source is right where the text is produced. LoadIntoTable already takes a table and a plain string, so the loader can settle on a string first and feed it in at one point. The string can come either from a file on disk or from the TextAsset. I will keep the Resources.Load call and its path exactly as they are and only wrap them in a fallback. When the override is off, or no override text is found, the bundled asset is loaded just as before.

For the location I use Application.persistentDataPath. It is writable on every platform Unity targets and survives app updates, so it is where a tester can actually put files. Inside it the folder name is a serialized string that defaults to "json", which mirrors the Resources layout. The file name is TableValue.FileName plus ".json". Resources.Load paths carry no extension, so FileName probably has none and appending one is right. I build the path with Path.Combine from System.IO, and that needs a new using line. Empty folder text simply means the root of persistentDataPath, because Path.Combine returns the first part unchanged.

The switch is a public bool on this MonoBehaviour that defaults to false. A global setting or a check that always runs would also be possible. I prefer the opt-in because a stray file left in the data folder on a player's device must not silently replace shipped tables unless someone asked for that. An inspector field on the login prefab is also the same way the screen already exposes BgTexture. Because LoadTableFromResources is only called inside the Offline check in Start, online play is untouched whatever the flag says.

File reading sits in a small private helper that returns null when nothing usable is there. It returns null when File.Exists is false, and it also catches IOException and UnauthorizedAccessException from File.ReadAllText. A locked or forbidden file then falls back to Resources and login continues. I do not catch parse errors. Those would come from LoadIntoTable, exactly as a broken bundled asset would today, and hiding them would make bad override files harder to notice. An existing but empty file is not null, so it is passed on as the table text. The rule stays "a file that is present wins", and I state that in the comment above the loop, which I reword because it currently names Resources/json as the only source.

Take a table whose FileName is some value X. With the flag off, the new code sets TableText to null, skips the override and calls Resources.Load("json/X"). If the asset exists, its text goes to LoadIntoTable, and if it does not, nothing is loaded. That is the same as the present lines. With the flag on and persistentDataPath/json/X.json on disk, that file's text goes to LoadIntoTable and the bundled asset is never loaded for X. With the flag on and no file for a second table Y, Y falls back to Resources.Load("json/Y") as before. Overriding one table therefore leaves all the others on their shipped data.

Nothing else in the class changes. ClickToStart, GuestLogin and WaitForStart never touch table loading, and callers elsewhere that disable ClickToStartColli and call ClickToStart see the same members as before. LoadCompelete is still called once after the loop.

A test should pin down four cases. With the flag off, a file placed in the override folder is ignored. With the flag on, a present file replaces exactly its own table and leaves the rest on the bundled data. A missing folder or file falls back without throwing. And an unreadable file is treated like a missing one rather than stopping the login screen.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using DataTableDefine;
 
 public class UI001_Login : MonoBehaviour
@@ -24,6 +25,12 @@
 	[HideInInspector]
 	public UILabel VersionLabel;
 	public UITexture BgTexture;
+	/// <summary>
+	/// Offline only: when set, each data table is first read from
+	/// persistentDataPath/LocalTableFolder/FileName.json and falls back to Resources/json.
+	/// </summary>
+	public bool UseLocalTableOverride = false;
+	public string LocalTableFolder = "json";
 
 	void Awake ()
 	{
@@ -82,26 +89,54 @@
 	//離線讀取本地json
 	private void LoadTableFromResources ()
 	{
-		// Each table enum value maps through RetrieveEnum to a FileName under Resources/json; a
-		// table whose asset is missing is skipped silently and stays unloaded.
+		// Each table enum value maps through RetrieveEnum to a FileName under Resources/json. With
+		// UseLocalTableOverride set, a matching .json file in the persistent data folder is used
+		// first; a table found in neither place is skipped silently and stays unloaded.
 		foreach (EnumDataTables Table in System.Enum.GetValues(typeof(EnumDataTables))) 
 		{
 			EnumClassValue TableValue = CommonFunction.RetrieveEnum<EnumClassValue>( Table );
 		
 
 
-			TextAsset Asset 
-				= Resources.Load ("json/" + TableValue.FileName, typeof(TextAsset)) as TextAsset;
+			string TableText = null;
+			if (UseLocalTableOverride) {
+				TableText = ReadLocalTableOverride (TableValue.FileName);
+			}
+
+			if (TableText == null) {
+				TextAsset Asset 
+					= Resources.Load ("json/" + TableValue.FileName, typeof(TextAsset)) as TextAsset;
 
 				if(Asset != null ){
-					DataTableManager.Instance.LoadIntoTable(Table, Asset.text);	
+					TableText = Asset.text;
 				}
+			}
+
+			if (TableText != null) {
+				DataTableManager.Instance.LoadIntoTable(Table, TableText);
+			}
 		}
 		LoadCompelete ();
 	}
 
 	public void LoadCompelete ()
 	{
+	}
+
+	// Returns the override json text for a table, or null when the file is missing or unreadable.
+	private string ReadLocalTableOverride (string FileName)
+	{
+		string FilePath = Path.Combine (Path.Combine (Application.persistentDataPath, LocalTableFolder), FileName + ".json");
+		if (!File.Exists (FilePath)) {
+			return null;
+		}
+		try {
+			return File.ReadAllText (FilePath);
+		} catch (IOException) {
+			return null;
+		} catch (UnauthorizedAccessException) {
+			return null;
+		}
 	}
 
 	public void PlayAudio ()
